A stored object can hold a dictionary of values, yet only the objects of a stored list can be read directly. Asking for a dictionary member's objects silently gives none. Callers, such as migrations, should get those objects with their keys, without casting; list reading stays unchanged.

The class summary says a value may be a List of values or a Dictionary of values, but the only typed reader here is GetEnumerableProperty, and it serves lists. A dictionary passes its IEnumerable check, yet enumerating it that way yields key-value pairs, and OfType<DynamicVariantType> drops every one of them. The caller gets an empty sequence, which looks exactly like an absent member. One migration already works through dictionary entries by hand, reading entry.Key and entry.Value, so the need is real.

I could make GetEnumerableProperty return a dictionary's values, but that changes what an existing call returns and loses the keys, which a migration often needs to write a converted entry back. A separate reader, GetDictionaryProperty, leaves the list path alone. It returns pairs whose key is typed as object, because a stored Dictionary need not have string keys. It has to loop over the IDictionary with foreach and DictionaryEntry: a LINQ Cast would go through the plain IEnumerable enumerator of a generic dictionary, which produces KeyValuePair items and would fail on the first one.

Take a member "Levels" holding a dictionary with "a" mapped to a DynamicVariantType and "b" mapped to 5. Today GetEnumerableProperty("Levels") gives nothing. The new reader gives one pair, "a" with its object, and skips "b", just as the list reader skips items that are not objects. If "Levels" is absent, or holds a List, the new reader gives none.

DynamicVariantType is itself a Dictionary<string, object>, so a nested stored object also counts, with its member names as keys. I keep that on purpose: keyed data is probably held in that form in places too, and the doc comment should say so. Tests should pin the mixed dictionary, a non-string key, a nested stored object, an absent member and a list, plus GetEnumerableProperty still giving none for a dictionary. The class summary should also mention that missing lists and dictionaries read as none.

@@ -5,7 +5,7 @@
 /// <summary>
 /// A stored object: member names with their values. A value is null, a bool, a number, a string, a
 /// DateTime, a TimeSpan, another DynamicVariantType, a List of values or a Dictionary of values.
-/// Reading a missing member gives null.
+/// Reading a missing member gives null; reading the objects of a missing list or dictionary gives none.
 /// </summary>
 public class DynamicVariantType : Dictionary<string, object>, IObjectStorage
 {
@@ -26,6 +26,22 @@
         this[name] is System.Collections.IEnumerable items and not string
             ? items.OfType<DynamicVariantType>()
             : [];
+
+    /// <summary>
+    /// The objects of a stored dictionary with their keys; an absent member or a non-dictionary gives none.
+    /// A stored object counts as a dictionary of its members. Values that are not objects are skipped.
+    /// </summary>
+    public IEnumerable<KeyValuePair<object, DynamicVariantType>> GetDictionaryProperty(string name)
+    {
+        if (this[name] is not System.Collections.IDictionary dictionary)
+            yield break;
+
+        foreach (System.Collections.DictionaryEntry entry in dictionary)
+        {
+            if (entry.Value is DynamicVariantType storage)
+                yield return new KeyValuePair<object, DynamicVariantType>(entry.Key, storage);
+        }
+    }
 
     public override string ToString()
     {
